Decrypting or encrypting all the stored secrets gives the calling code nothing back: a run that changed thousands of values looks the same as one that changed none. An installer that decrypts everything and then encrypts it again cannot check that as many secrets went back in as came out before it commits. Both operations should tell the caller how many values they transformed, split by encryption context, with a context that holds no secrets reported as zero. Callers that ignore the result must keep working, and the stored data must not change.

DecryptData and EncryptData are both declared void. They hand the transaction to one table routine after another and finish. If nothing throws, the caller learns only that nothing threw. With no stored secrets at all, or with ten thousand, the outcome as seen from outside is identical.

That matters most when the two calls form a pair, as they do when keys are replaced. Everything is turned into plain text and then into ciphertext again, within a transaction the caller owns and can still roll back. Just before committing is the moment to ask whether the second half handled as many secrets as the first, and today there is no figure to ask with. The existing exceptions cover a value that fails to transform, but they say nothing about a value that was never picked up.

The natural place to count is Decrypt64 and Encrypt64, because every transformed value passes through one of them. The alternative is to have each table routine keep and return its own tally. That would mean changing five signatures and adding the results up, and a routine added later could forget to take part. Counting rows would also be misleading, since one row can carry more than one secret. Counting in the two conversion methods gives values rather than rows, and the documentation on the return value says so.

I want the figure split by context instead of one total. Both conversion methods already receive the context GUID, so the split costs nothing, and it makes a mismatch easier to place: a caller sees that the OAuth figure differs while the others agree. The result is a plain Dictionary from Guid to int, the same shape as _protectors with a count where the protector would be. A dedicated result class would be more surface than two numbers and a key deserve.

Each run starts by calling ResetTransformed, which creates a new dictionary and puts a zero in it for every key in _protectors. Starting from zeros has two benefits. A context with a protector but no secrets appears as 0 instead of being absent, so two results can be compared key by key without special cases. The increment can also be a bare `_transformed[context]++`, because a conversion cannot get that far unless a protector exists for its context. Creating a new dictionary instead of clearing the old one matters as well: the caller probably still holds the result of the decrypt run when the encrypt run begins, and clearing would wipe those numbers.

Take an instance with protectors for two contexts, A and B, where A has three non-empty secrets and B has none. Under the present lines DecryptData does its work and returns nothing. Under the new ones it returns A = 3 and B = 0. A following EncryptData on the same instance starts again from zero and returns its own dictionary, also A = 3 and B = 0 if every value went back in. If one of A's secrets decrypts to an empty string, the second result is probably A = 2, since empty values are not transformed, and that difference is exactly what a caller would want to look at before committing.

The increment comes after the work has succeeded. In Decrypt64 the clear string is built first, in Encrypt64 the base64 text is, and only then does the count go up. If a conversion throws, the exception leaves the run as it does now, so no result is returned and no partial figure can be mistaken for a complete one. The leftover tally in the field does no harm, because the next run replaces it. If GetEncryptionInfo has not filled _protectors, the reset yields an empty dictionary and the first conversion still throws KeyNotFoundException as documented.

For callers the visible difference is the return type of the two public methods. The callers I know of invoke them as plain statements with the transaction as argument, and such a statement compiles unchanged and simply discards the result. Anything built separately against the void signatures would need rebuilding, which is probably no concern for code that ships together. I considered leaving the methods void and exposing the counts through a property, but then a caller could read figures from the wrong run, or after a failure.

I do not compare the two results inside this class. A first-time encryption has no decrypt run before it, so a mismatch is not always an error, and the caller who owns the transaction is the one to decide whether to roll back. What is stored stays as it is: Encrypt64 still builds the same "Version1" SaltedItem from the same buffers. The comment on _protectors says who reads it, so it has to mention the new reader.

A test should pin down four things: the per-context figures for a known set of secrets, a zero for a context without any, a decrypt result that keeps its numbers after a later encrypt run on the same instance, and a second run that does not add to the first.

@@ -30,8 +30,16 @@
         /// transaction; GetEncryptionInfo must already have filled _protectors, or the first
         /// Decrypt64 call throws KeyNotFoundException.
         /// </summary>
-        public void DecryptData(SqlTransaction sqlTxn)
-        {
+        /// <returns>
+        /// The number of values decrypted in this run, for each encryption context that has a
+        /// protector; a context without stored secrets reports 0. Values are counted, not rows, so
+        /// a cached credential with both a password and claims XML counts twice. Empty values and
+        /// the "0" password marker are not transformed and not counted.
+        /// </returns>
+        public Dictionary<Guid, int> DecryptData(SqlTransaction sqlTxn)
+        {
+            ResetTransformed();
+
             // The table order matches EncryptData, so a partial failure in either direction stops
             // at the same table for the caller to roll back.
             Do_Authorization_OAuthAppOnlyToken(sqlTxn, true);
@@ -39,19 +47,30 @@
             Do_Authorization_OAuthIdentity(sqlTxn, true);
             Do_HostServer_SecurityCredentialCache(sqlTxn, true);
             Do_SmartBroker_ServiceInstance(sqlTxn, true);
+
+            return _transformed;
         }
 
         /// <summary>
         /// Mirror of DecryptData: each table routine is called with decrypt = false, so every
         /// non-empty value is replaced by a salted base64 ciphertext from Encrypt64.
         /// </summary>
-        public void EncryptData(SqlTransaction sqlTxn)
-        {
+        /// <returns>
+        /// The number of values encrypted in this run for each encryption context, counted in the
+        /// same way as by DecryptData, so a caller that decrypts and then encrypts again can
+        /// compare the two results before it commits.
+        /// </returns>
+        public Dictionary<Guid, int> EncryptData(SqlTransaction sqlTxn)
+        {
+            ResetTransformed();
+
             Do_Authorization_OAuthAppOnlyToken(sqlTxn, false);
             Do_Authorization_OAuthToken(sqlTxn, false);
             Do_Authorization_OAuthIdentity(sqlTxn, false);
             Do_HostServer_SecurityCredentialCache(sqlTxn, false);
             Do_SmartBroker_ServiceInstance(sqlTxn, false);
+
+            return _transformed;
         }
 
         /// <summary>
@@ -154,9 +173,14 @@
 
         /// <summary>
         /// Keyed by encryption context GUID (OAuth, SingleSignOn, SmartObject). It is filled only
-        /// by GetEncryptionInfo and read by Encrypt64 and Decrypt64.
+        /// by GetEncryptionInfo and read by Encrypt64, Decrypt64 and ResetTransformed.
         /// </summary>
         private readonly Dictionary<Guid, SymmetricProtector> _protectors = new Dictionary<Guid, SymmetricProtector>();
+        /// <summary>
+        /// Number of values transformed so far in the current run, keyed by encryption context
+        /// GUID. Encrypt64 and Decrypt64 count here, and DecryptData and EncryptData return it.
+        /// </summary>
+        private Dictionary<Guid, int> _transformed = new Dictionary<Guid, int>();
         /// <summary>
         /// Number of random salt bytes generated by Encrypt64 for each value, so two encryptions of
         /// the same text give different ciphertexts.
@@ -177,7 +201,27 @@
             // routines log that exception and rethrow it.
             using (var raw = new BufferCleaner<byte>(protector.DecryptThenMac(item.Data, item.Salt)))
             using (var text = new BufferCleaner<char>(CryptoFactory.DeserializeCharsFromRaw(raw.Buffer)))
-                return new string(text.Buffer);
+            {
+                string clear = new string(text.Buffer);
+                // Counted only once the value has been decrypted successfully.
+                _transformed[context]++;
+                return clear;
+            }
+        }
+
+        /// <summary>
+        /// Starts the count for a new run with a zero for every context that has a protector, so
+        /// Encrypt64 and Decrypt64 can increment any context whose protector they found.
+        /// </summary>
+        private void ResetTransformed()
+        {
+            // A new dictionary is created instead of clearing the old one, because the caller may
+            // still hold the result of the previous run.
+            _transformed = new Dictionary<Guid, int>();
+            foreach (Guid context in _protectors.Keys)
+            {
+                _transformed[context] = 0;
+            }
         }
 
         /// <summary>
@@ -569,7 +613,12 @@
             using (var raw = new BufferCleaner<byte>(CryptoFactory.SerializeToRaw(clear)))
             using (var salt = new BufferCleaner<byte>(CryptoRandom.Default.NextBytes(SaltSize)))
             using (var raw2 = new BufferCleaner<byte>(protector.EncryptThenMac(raw.Buffer, salt.Buffer)))
-                return new SaltedItem("Version1", raw2.Buffer, salt.Buffer).ToBase64();
+            {
+                string base64 = new SaltedItem("Version1", raw2.Buffer, salt.Buffer).ToBase64();
+                // Counted only once the value has been encrypted successfully.
+                _transformed[context]++;
+                return base64;
+            }
         }
     }
 }
